The data folder and configuration folder boxes in the preferences dialog take the typed text literally. A path such as %USERPROFILE%\Data, or one pasted with quotes around it, is passed on as it stands and does not name the folder the user means. Both boxes should accept environment variables and surrounding quotes or spaces, and show the real path once the settings are applied.

When the settings are applied, ApplyDataFolderSettings assigns textDataFolder.Text straight to the DataFolder preference, and ApplyConfigFolderSettings hands textConfigFolder.Text straight to CreatePreferencesPath. Nothing between the box and the preference interprets what was typed. People routinely write Windows folders as %USERPROFILE%\Data or paste them with double quotes around them, and neither form is a path that file calls understand. DataFolder's setter and CreatePreferencesPath may do some checking of their own, which still has to be confirmed, but the two methods here certainly pass the raw characters.

Both boxes have the same need, so I want one small private helper that turns box text into a folder, called from both apply methods. The alternative is to convert the text as the user types or leaves the box, but that would rewrite input in mid-edit and would need extra event wiring. Applying is the natural moment, because each method already reads its value back from Preferences into the box afterwards. The user therefore sees the resolved path without any further display code, provided Preferences keeps what it is given.

Take a machine where USERPROFILE is C:\Users\Test. Typing %USERPROFILE%\Data today assigns exactly that text to DataFolder; with the helper the assigned value is C:\Users\Test\Data. Pasting "D:\Logger Files" with its quotes into the configuration box today passes the quotes to CreatePreferencesPath; afterwards it receives D:\Logger Files, with the inner space intact. A plain D:\Data reaches its destination unchanged in both versions.

Expansion comes first and trimming second, so that quotes or spaces carried by a variable's own value are removed as well when they end up at the edges. Environment.ExpandEnvironmentVariables leaves an undefined name as it is, so %NOSUCH%\Data goes through exactly as it does now and whatever handling exists further on still applies. A lone percent sign, as in D:\100%, is also untouched. Stripping quotes is safe because Windows does not allow a double quote in a folder name. Two inputs do change meaning: a folder literally called %TEMP% can no longer be entered in these boxes, and a box holding only spaces now yields an empty string, the same value a cleared box gives today. I accept both. The preference receives the expanded path and not the variable, so a later change to the variable does not move the folder.

In ApplyConfigFolderSettings the call sits inside the existing try block, so error reporting there keeps its shape. The summaries of both methods speak of the assigned or typed text and need to mention the resolving step. A test should pin down a defined variable, an undefined one, a quoted path with an inner space, a quoted path that also contains a variable, and an ordinary path that passes through unaltered, checking both boxes after applying.

@@ -992,12 +992,12 @@
 		}
 
 		/// <summary>
-		/// Reads the folder back after assigning it, so the box shows whatever value Preferences
-		/// now holds.
+		/// Assigns the folder that the typed text resolves to and then reads it back, so the box
+		/// shows whatever value Preferences now holds.
 		/// </summary>
 		private void ApplyDataFolderSettings()
 		{
-			Preferences.PrefsSingleton.DataFolder = textDataFolder.Text;
+			Preferences.PrefsSingleton.DataFolder = ResolveFolderText(textDataFolder.Text);
 			textDataFolder.Text = Preferences.PrefsSingleton.DataFolder;
 		}
 
@@ -1014,15 +1014,30 @@
 		}
 
 		/// <summary>
-		/// Creates the configuration path from the typed text, then refreshes the box from
-		/// Preferences. Errors are reported here and not rethrown, so the caller carries on after a
-		/// failure.
+		/// Turns the text of a folder box into the path it stands for. Environment variables such
+		/// as %USERPROFILE% are replaced by their values, and a name that is not defined stays as
+		/// typed. Spaces and double quotes around the path are dropped, while spaces inside it are
+		/// kept; for example, "D:\Logger Files" pasted with its quotes gives D:\Logger Files.
+		/// </summary>
+		private static string ResolveFolderText(string folderText)
+		{
+			// Expanding comes first, so that quotes or spaces at the edges of a variable's value
+			// are dropped too.
+			string folder = Environment.ExpandEnvironmentVariables(folderText).Trim();
+			// A Windows folder name cannot contain a double quote, so none that matters is lost.
+			return folder.Trim('"').Trim();
+		}
+
+		/// <summary>
+		/// Creates the configuration path from the folder that the typed text resolves to, then
+		/// refreshes the box from Preferences. Errors are reported here and not rethrown, so the
+		/// caller carries on after a failure.
 		/// </summary>
 		private void ApplyConfigFolderSettings()
 		{
 			try
 			{
-				Preferences.PrefsSingleton.CreatePreferencesPath(textConfigFolder.Text);
+				Preferences.PrefsSingleton.CreatePreferencesPath(ResolveFolderText(textConfigFolder.Text));
 				textConfigFolder.Text = Preferences.PreferencesPath(true);
 			}
 			catch (Exception myException)
